When a credit charge is refused because each installment would fall below the minimum, the cashier is told only the R$ 5,00 rule and must work out or guess a count that fits. The refusal should also state how many installments that amount allows, so the sale moves on quickly.

The last installment check in Validate divides the amount by the requested count and refuses when the result is under MinInstallmentAmount. The message repeats the rule and nothing more. The operator knows the split is too thin but not which split would pass, even though the amount and the constants already determine the answer. With a customer waiting, that means mental division or trial and error.

I want the limit computed once, from the same constants the check relies on, so I put it in a small public method, MaxInstallmentsFor, beside them. Building the number inline in the message would work, but the checkout form currently offers every count from 1 to MaxInstallments, and a reusable limit lets it narrow that list later without repeating the arithmetic. I leave the form alone here. The existing sentence stays as the start of the message, and the guidance follows it; which requests are refused does not change.

The calculation floors the amount divided by 5.00 and clamps it between 1 and 12. Take R$ 50,00 in 12: each installment is about 4.17, so today the answer is just "Cada parcela precisa ser de pelo menos R$ 5,00."; afterwards it also says "Para este valor, o maximo e 10x." For R$ 8,00 in 2, each installment is 4.00 and the limit is 1. Announcing a maximum of 1x would read oddly, so that case says only a single payment is possible. Clamping while the value is still decimal matters, because casting a huge quotient to int first could overflow.

Tests should pin the limit at 9.99 (1), 10.00 (2), 59.99 (11), 60.00 (12) and something far larger (still 12), plus both message endings. It is also worth asserting that the suggested count itself satisfies the check: 50.00 in 10 gives exactly 5.00, which is not below the minimum. Anything comparing the whole old message for equality would notice the longer text; the checkout probably just displays it, but that still has to be checked.

@@ -94,6 +94,16 @@
     public const decimal MinAmount = 1.00m;
     public const decimal MinInstallmentAmount = 5.00m;
 
+    /// <summary>
+    /// Largest number of credit installments that fits the amount, never less than 1. The clamp
+    /// runs before the cast, so a very large amount cannot overflow the int.
+    /// </summary>
+    public static int MaxInstallmentsFor(decimal amount)
+    {
+        var fitting = decimal.Floor(amount / MinInstallmentAmount);
+        return (int)Math.Clamp(fitting, 1m, MaxInstallments);
+    }
+
     /// <summary>Devolve mensagem de erro de negócio, ou null quando a cobrança pode seguir.</summary>
     public static string? Validate(TerminalChargeRequest request)
     {
@@ -110,7 +120,14 @@
         // Uses decimal division. R$ 50,00 in 12 gives 4.1666... per installment and is rejected;
         // R$ 60,00 in 12 gives exactly 5.00 and passes.
         if (request.Installments > 1 && request.Amount / request.Installments < MinInstallmentAmount)
-            return "Cada parcela precisa ser de pelo menos R$ 5,00.";
+        {
+            // With a limit of 1 no split is possible, so the message offers a single payment.
+            var max = MaxInstallmentsFor(request.Amount);
+            return "Cada parcela precisa ser de pelo menos R$ 5,00. "
+                + (max > 1
+                    ? $"Para este valor, o maximo e {max}x."
+                    : "Para este valor, so pagamento a vista.");
+        }
         return null;
     }
 
